The feel of the object viewer depends on the device's frame rate. After release, an object glides about half as far on a fast display as at 50 frames per second, and its spin fades sooner. On slow devices free rotation stops almost at once. Dragging and zoom smoothing drift the same way. Equal gestures should give about the same motion over the same time everywhere. The feel at 50 frames per second should stay as it is, drags should still respond while game time is stopped, and a hard flick around a fixed axis must not turn back on itself.

The trouble is that Update counts frames where it ought to count time. The blend tmp is RubberStep times the larger of 1 and deltaTime * 50, capped at 1. For any frame of 0.02 s or less it is a flat 0.2. A display running at 100 frames per second therefore takes that 0.2 twice in the time a 50 frame display takes it once. Above 0.02 s the blend does grow, but in a straight line, so it reaches the cap at 0.1 s and empties everything in one go.

Released motion is worse off. In axis mode each frame adds back RubberStep * speedDecrease of the remaining angle, which is 18 percent, then applies 20 percent and keeps 80. The angle left is multiplied by 1.18 * 0.8 = 0.944 per frame, whatever the frame lasted. Over 0.4 s that leaves about 0.32 of the starting angle at 50 frames per second, about 0.10 at 100, and about 0.56 at 25.

Free mode mixes the two rules. The carry of 18 percent is per frame, while the part applied is tmp. At 0.02 s a pending angle p turns the view by 0.236p in the first frame and by about 4.21p in total. At 0.04 s tmp is 0.4, the kept factor falls to 0.708 and the total is only about 1.62p. At 0.1 s the view turns 1.18p and stops dead. That is the glide vanishing on slow devices.

The angle pending at release depends on the frame rate too. With a steady drag that moves v per 0.02 s, the angle still waiting after each frame settles at 4v at 50 frames per second but at 2v at 100, because each frame brings half the movement and drains the same 0.2. The glide is proportional to what is waiting, so the same flick travels about half as far on the faster display.

I want one reference rate, with every share derived from how many reference frames the real frame is worth. Fifty is the natural choice: it is the number already in the tmp formula, and 0.02 s is exactly where its two branches meet. At 0.02 s every share then comes out as it is now. The price is that 60 frames per second becomes slightly softer: the follow share is about 0.170 per frame instead of 0.2. That follows directly from making time the measure, and I accept it.

For a held finger and for zoom the share is 1 - 0.8^frames. With userTan at 1 and the softly clamped target at 2, two 0.01 s frames give 1.36 today, while one 0.02 s frame gives 1.2. With the power form both routes give 1.2. A single 0.1 s frame gives about 1.672 instead of jumping straight to 2. The relaxing of targetTan after release uses the same share, so zoom springs back at the same pace everywhere.

The glide needs more than a power, because the carry and the drain act together. Over n reference frames the angle left is p * 0.944^n, and the angle turned is a geometric sum, 0.236p * (1 - 0.944^n) / (1 - 0.944). Two half frames turn about 0.1197p and then 0.1163p, which adds up to the 0.236p of a whole one. Simply scaling the 18 percent by deltaTime would be shorter, but the results would still drift apart for long frames, which is where the present behaviour is weakest.

I could instead loop Update in fixed steps of 0.02 s. That needs an accumulator and some interpolation for displays faster than 50, or the motion would visibly stutter. The closed form costs two powers per frame and stays smooth, so I prefer it. I express it as a growth of the pending angle followed by a share of the grown angle, because the axis branch already works in that order: grow, clamp vertically, hand out. At 0.02 s the pair is 1.18 and 0.2. Since the share never passes 1 at the default speedDecrease, a long frame cannot push the camera over the vertical bound.

Growth can be large for a long frame, and that exposes a second problem. The axis branch passes the grown horizontal angle through MathEx.toPI, which probably folds it into minus π to π. Even today a pending 2.8 rad grows to 3.304 and would fold to about -2.98, so the object would spin backwards. With a 0.1 s frame the growth is about 1.80, and a pending 2 rad would already fold. I keep the wrap for measured drags and leave it out of the glide. The 2.8 rad case then applies about 0.66 and keeps about 2.64, still in the same direction.

Free mode has the same hazard in another form. Storing the grown rotation as a quaternion loses whole turns, and Slerp with a factor above 1 may well clamp it. So the carry moves onto the angle that GetAxisAngle returns, and only the kept part, p * 0.944^n, goes back into deltaRotation. Below the small-angle threshold the stored remainder is applied without its last bit of carry, which is far too small to see. How GetAxisAngle reports a pending rotation beyond half a turn still has to be checked, but the new lines rely on it just as the present ones do.

A zero deltaTime needs a decision. Today the floor of 1 in the tmp formula means that drags and zoom still move while game time is stopped. A pure time rule would freeze them and let the input pile up until play resumes. I count a zero delta as one reference frame, which gives the same 0.2 and 18 percent as now.

speedDecrease is public, so the sum must hold for other values. At 0 the growth is 1 and the share equals the follow share, which is a useful cross-check. At 1.25 the decay is exactly 1 and the quotient would be zero over zero, so that case uses the number of frames directly. From there upwards the glide never settles, which is equally true today, and I say so in the comment on the field.

Callers should need no change. They feed the viewer through OnBegin, OnMove, OnSlide, OnMove2, OnWheel and OnEnd, and read Rotation and FieldOfView back; none of those signatures move. The animation calls still receive the plain deltaTime. Several comments describe a fixed fraction per frame or quote 18, 20 and 80 percent, so they have to be reworded along with the code.

A test should pin the shares first: 0.2 for one reference frame, growth 1.18 at the default speedDecrease, and two half frames or one double frame agreeing with whole ones. At the level of Update, I would release with a known pending angle and run 0.4 s at 100, 50 and 25 frames per second, expecting the same total turn within a small tolerance in both modes. Exact equality is wrong near the vertical bound and at the cut-off thresholds, where clamping still happens once per frame. A strong axis flick keeping its sign and a drag with zero deltaTime complete the set.

@@ -6,6 +6,8 @@
  * vertical limits or as a free trackball. It keeps released motion going and lets it die away. It
  * also advances zoom and rotation animations, which block input while they run. Rotation is
  * userRotation applied after baseRotation, and Tan combines baseFov in degrees with userTan.
+ * Smoothing and released motion are worked out from the elapsed time, measured in reference
+ * frames of 1/ReferenceFrameRate seconds, so they feel alike at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,9 @@
     public Evrerel.MathLib.QuaternionD baseRotation = QuaternionD.identity; // rotation before user adjusting
     public Evrerel.MathLib.QuaternionD userRotation = QuaternionD.identity; // rotation after user adjusting
     
-    // rotation speed multiplier after object released
+    // rotation speed multiplier after object released: each reference frame feeds this part of
+    // RubberStep back into the pending motion. Bigger values glide longer; from 1.25 upwards the
+    // motion never settles.
     public double speedDecrease = 0.9;
     
     // distance from camera to object center
@@ -59,8 +63,8 @@
     private Evrerel.MathLib.Vector3D mouseDelta = Evrerel.MathLib.Vector3D.zero;
     
     /// <summary>
-    /// Holds the remaining horizontal (x) and vertical (y) angles for axis mode, drained by
-    /// RubberStep each frame.
+    /// Holds the remaining horizontal (x) and vertical (y) angles for axis mode. Update drains a
+    /// share of them each frame, and the share depends on how long the frame took.
     /// </summary>
     private Evrerel.MathLib.Vector3D deltaAngle = Evrerel.MathLib.Vector3D.zero;
     /// <summary>
@@ -71,9 +75,14 @@
     public double? MinCameraLift = null; // in radian, null - no limit
     
     /// <summary>
-    /// This fraction of pending motion or zoom is applied per frame at normal frame rates.
+    /// This fraction of pending motion or zoom is applied per reference frame. FollowShare and
+    /// GlideShares turn it into the fraction for a frame of any length.
     /// </summary>
     private const double RubberStep = 0.2;
+    /// <summary>
+    /// Frames per second at which RubberStep and speedDecrease apply exactly as written.
+    /// </summary>
+    private const double ReferenceFrameRate = 50.0;
     /// <summary>
     /// Both angles are in radians; they clamp the hit-point height used for horizontal damping and
     /// the vertical rotation range.
@@ -441,6 +450,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells how many reference frames a frame of deltaTime seconds is worth.
+    /// </summary>
+    private static double ReferenceFrames(double deltaTime)
+    {
+        // deltaTime is zero while game time is stopped. Such a frame counts as one reference frame,
+        // so that drags and zoom still respond.
+        return deltaTime > 0.0 ? deltaTime * ReferenceFrameRate : 1.0;
+    }
+
+    /// <summary>
+    /// Fraction of the pending motion or zoom to apply when nothing is fed back into it.
+    /// </summary>
+    private static double FollowShare(double frames)
+    {
+        // Each reference frame keeps 1 - RubberStep of the remainder, so two half frames keep
+        // exactly as much as a whole one.
+        return 1.0 - System.Math.Pow(1.0 - RubberStep, frames);
+    }
+
+    /// <summary>
+    /// Works out released motion over the given number of reference frames. The pending angle is
+    /// first multiplied by growth; then share of the result is applied and the rest is kept.
+    /// </summary>
+    private void GlideShares(double frames, out double growth, out double share)
+    {
+        // One reference frame multiplies the pending angle by carry, applies RubberStep of it and
+        // keeps the rest. With speedDecrease 0.9, carry is 1.18 and decay is 0.944.
+        double carry = 1.0 + RubberStep * this.speedDecrease;
+        double decay = carry * (1.0 - RubberStep);
+        double kept = System.Math.Pow(decay, frames);
+        
+        // Sum of the geometric series 1 + decay + decay^2 + ..., also for a fractional number of
+        // frames. With decay 1 every reference frame turns by the same angle.
+        double sum = System.Math.Abs(1.0 - decay) > 1e-9
+            ? (1.0 - kept) / (1.0 - decay)
+            : frames;
+        double turned = carry * RubberStep * sum;
+        
+        // Both are relative to the pending angle before this frame. One reference frame gives
+        // growth 1.18 and share 0.2.
+        growth = turned + kept;
+        share = turned / growth;
+    }
+
     public void Update()
     {
         var deltaTime = Time.deltaTime;
@@ -450,19 +504,29 @@
         }
 
         // smoothing
-        var tmp = Math.Min(1.0, RubberStep * Math.Max(1, deltaTime * 50.0f));
-        
-        // The blend tmp is 0.2 for frames of 0.02 s or less and grows with longer frames; a 0.1 s
-        // frame gives 1, the cap.
+        var frames = ReferenceFrames(deltaTime);
+        var follow = FollowShare(frames);
+        
+        // Under a finger the pending rotation is only drained. After release it also feeds itself,
+        // which makes the object glide.
+        double growth = 1.0;
+        double share = follow;
+        if(touched == false)
+        {
+            GlideShares(frames, out growth, out share);
+        }
+        
+        // The blend follow is 0.2 for a 0.02 s frame, about 0.106 for 0.01 s and about 0.672 for
+        // 0.1 s.
         if(animatedZoom.Processing == false)
         {
             double ut = ClampedTan(targetTan, MinUserTan, MaxUserTan);
-            userTan = (1.0f - tmp) * userTan + ut * tmp;
+            userTan = (1.0 - follow) * userTan + ut * follow;
             if(touched == false)
             {
                 // Only when not touched does the target itself relax into the hard range, so zoom
                 // pushed past the range springs back after release.
-                targetTan = (1.0f - tmp) * targetTan + MathEx.clamp(targetTan, MinUserTan, MaxUserTan) * tmp;
+                targetTan = (1.0 - follow) * targetTan + MathEx.clamp(targetTan, MinUserTan, MaxUserTan) * follow;
             }
         }
         
@@ -505,13 +569,19 @@
             }
             else
             {
-                // After release, 0.2*0.9 = 18% of the remaining angle is added back, so the motion
-                // continues and dies away.
-                angleV = this.deltaAngle.y * RubberStep * this.speedDecrease;
-                angleH = this.deltaAngle.x * RubberStep * this.speedDecrease;
-            }
-            
-            this.deltaAngle.x = MathEx.toPI(this.deltaAngle.x + angleH);
+                // After release, part of the remaining angle is added back, so the motion continues
+                // and dies away. For a 0.02 s frame the part is 0.2*0.9 = 18%.
+                angleV = this.deltaAngle.y * (growth - 1.0);
+                angleH = this.deltaAngle.x * (growth - 1.0);
+            }
+            
+            this.deltaAngle.x += angleH;
+            if(touched)
+            {
+                // Only dragged angles are wrapped. Wrapping a glide that has grown past half a turn
+                // would send the object back the other way.
+                this.deltaAngle.x = MathEx.toPI(this.deltaAngle.x);
+            }
             
             // MinCameraLift, clamped into ±MaxVerticalRotationAngle, sets the upper vertical
             // bound; with no MinCameraLift, MaxVerticalRotationAngle is the bound.
@@ -525,11 +595,12 @@
                 -MaxVerticalRotationAngle - liftOverHorisont,
                  maxCameraLift - liftOverHorisont);
             var deltaAngle = this.deltaAngle;
-            // Above a threshold of FieldOfView*0.0005 degrees (≈0.00039 rad at 45°), 20% is
-            // applied now and 80% kept. Below it, all of the remainder is applied and cleared.
+            // Above a threshold of FieldOfView*0.0005 degrees (≈0.00039 rad at 45°), share is
+            // applied now and the rest kept; a 0.02 s frame applies 20%. Below it, all of the
+            // remainder is applied and cleared.
             if(deltaAngle.magnitude > FieldOfView*0.0005*(Math.PI/180.0))
             {
-                deltaAngle = this.deltaAngle * RubberStep;
+                deltaAngle = this.deltaAngle * share;
                 this.deltaAngle = this.deltaAngle - deltaAngle;
             }
             else
@@ -558,14 +629,7 @@
                     Rotation * v1, 
                     Rotation * v2);
             }
-            else
-            {
-                // After release, 18% of the pending rotation is added again as continuing motion.
-                qt = QuaternionD.Slerp(
-                    QuaternionD.identity, 
-                    deltaRotation,  
-                    RubberStep * this.speedDecrease);
-            }
+            // After release qt stays identity; the continuing motion is added to the angle below.
             
             deltaRotation = qt * deltaRotation;
             
@@ -574,12 +638,16 @@
             
             deltaRotation.GetAxisAngle(out qAxis, out qAngle);
             
-            // A fraction tmp of the pending rotation is applied this frame and the rest is kept.
-            // Below 0.001*π/2 radians the whole remainder is applied and cleared.
+            // The glide grows the plain angle and not the quaternion, because a quaternion cannot
+            // hold the whole turns that a strong flick may reach within one long frame.
+            qAngle *= growth;
+            
+            // The fraction share of the pending rotation is applied this frame and the rest is
+            // kept. Up to 0.001*π/2 radians the whole stored remainder is applied and cleared.
             if(qAngle > 0.001*Math.PI/2)
             {
-                deltaRot = QuaternionD.AngleAxis(qAngle * tmp, qAxis);
-                deltaRotation = QuaternionD.AngleAxis(qAngle * (1.0 - tmp), qAxis);
+                deltaRot = QuaternionD.AngleAxis(qAngle * share, qAxis);
+                deltaRotation = QuaternionD.AngleAxis(qAngle * (1.0 - share), qAxis);
             }
             else
             {
